The relationship, boundary and background wrappers each carry their own copy of the same lifetime rules: when the object counts as valid, what deleting it reports, and how the host reference is released and cleared. The copies agree today only because they were typed alike, and the reason the reference is cleared is explained on just one of them. Rework these three wrappers so the rules are stated once and a new kind of map object cannot get them wrong. Callers must notice nothing: same constructors, members, results and order of host calls. The custom attributes wrapper stays as it is.

The three map object wrappers, RelationshipController, BoundaryController and BackgroundController, repeat one contract. Each holds a host reference in a private field, answers IsValid with a null check followed by the host's own IsValid, has a Delete that calls the host and returns true, and has a Dispose that passes the field to ComUtilities.Release and then sets it to null. Apart from the field name and its type, these members are the same text three times over.

What makes this more than untidy is that the parts depend on each other. IsValid reads false after Dispose only because Dispose assigns null, and the null check in IsValid is useful only because of that assignment. If one copy loses the assignment, its IsValid goes on to question a host object that has already been released. The comment that explains this link sits on m_relationship alone; m_boundary and m_background depend on it just as much and say nothing. A fourth wrapper started from either of those would inherit the rule without its reason.

So I want one place that owns the reference and the three members that depend on it. I put them in an abstract generic class, MapObjectWrapper, with the host type as its parameter. It takes the host object in its constructor, exposes it to derived classes as Host, and implements IsValid, Delete and Dispose. The setter of Host is private, so a derived wrapper can read the reference but cannot replace or clear it. That is a stronger guarantee than the present fields give, since any method of the class that declares one can assign to it.

The base class cannot call IsValid or Delete on the host by itself, because all it knows about THost is that it is a reference type. I could look for a common host interface and constrain THost to it, but nothing in these lines tells me that the interop library offers one for all three types, and I don't want the design to rest on a guess. Instead each wrapper supplies two one-line members, IsHostValid and DeleteHost, which make the typed calls that the present code already makes.

Another way is to hand the base constructor two delegates, one for validity and one for deletion. That avoids the abstract members, but it allocates for every wrapper and lets somebody pass the wrong lambda. Using dynamic would remove even the one-liners, at the price of compile-time checking on calls into the host. A static helper for releasing would not help much either, because the clearing assignment would still have to be written in every class, and that assignment is exactly the part worth protecting.

Id and MapObjectType stay in the derived classes. Id is a single read of Guid on a typed host object, and MapObjectType is a constant that differs per class. Moving them up would only turn them into abstract declarations with the same overrides below, and the interfaces probably demand both already. I keep the base to the members that have a rule attached to them.

The custom attributes wrapper stays outside. The header comment counts custom attributes among the things wrapped here, but what the base offers is validity and deletion of an object on the map, and inheriting it would give the attributes wrapper a parameterless Delete and an IsValid that a set of named values most likely has no use for. Splitting the base into a release-only layer and a map object layer would cover it, but a second level of inheritance is a high price for sharing one short Dispose.

To check that results hold, I take a relationship whose host reports Guid "r1" and IsValid true. Under the present lines IsValid evaluates m_relationship != null, which is true, then the host's value, and gives true. After Dispose the field is null, the first operand is false, and the answer is false without touching the host. Under the new lines Host != null is true, IsHostValid returns the host's true, and after Dispose Host is null, so the && stops before IsHostValid runs. The answers are true and then false in both cases.

The short circuit matters here, because IsHostValid dereferences Host without a check of its own. It is safe only when it is asked through IsValid, so the base documents that it is asked only while Host is set. A host object that has gone from the map while its wrapper is still alive takes the other path: the reference is not null, the host says false, and IsValid is false before and after the change alike.

Using other members after Dispose is already ruled out by the header comment, and I leave that rule alone. Today a disposed boundary throws a NullReferenceException from Id or Delete, because m_boundary is null. With Host null, Host.Guid and Host.Delete() fail in the same way. I don't add a friendlier exception or make Delete return false, since that would change what callers get and has nothing to do with where the rules live.

The callout members need only the new name for the reference. AllCalloutTopics still wraps each topic with the map and copies the result into a list. AddCallout still inserts at Count + 1 and deletes the source afterwards: with two callouts present the insert position is 3 under both versions. ParentTopic keeps its null test on the boundary's topic and still reads the property a second time to build the wrapper, so the sequence of host calls there is unchanged.

MapController creates the three wrappers with the host object, plus itself for relationships and boundaries, and those constructor signatures stay exactly as they are; each one just forwards its first argument to the base. The interfaces are satisfied by the inherited public members, which C# allows without redeclaring them. The base has no access modifier, so it is internal like the wrappers, and nothing new reaches users of the library. I keep the MindManager.Interop.Relationship qualification in the base list, because the present field and constructor spell it that way, probably to avoid a clash with another Relationship.

Two comments need attention. The header says Dispose clears the field, which is no longer literally right for the three map objects, so it should say that the reference is cleared and point to the class that now holds the shared members. The remark about not being readonly belongs to a field that disappears; its useful half, that IsValid relies on the null, moves to Host, where it covers every wrapper rather than one.

A test should pin the contract once per wrapper, assuming the interop types can be faked: IsValid follows the host's answer while the reference is held, Delete calls the host exactly once and returns true, and after Dispose IsValid is false without the host being asked again. One more check, that AddCallout still inserts before it deletes, guards the method with the most to lose from a slip in renaming. What ComUtilities.Release does with a null on a second Dispose still has to be checked, but the argument it receives is the same null as today.

@@ -3,7 +3,8 @@
  * custom attributes) behind the library's interfaces. The relationship and boundary wrappers also
  * keep the MapController, so any topic they hand out is a TopicController bound to the same map.
  * Delete removes the object from the map and reports true. Dispose releases the host reference and
- * clears the field; after that IsValid reads false and the other members must not be used.
+ * clears it; after that IsValid reads false and the other members must not be used. The three map
+ * object wrappers inherit these members from MapObjectWrapper.
  */
 using Elnerex.AddInLibrary.Data;
 using Elnerex.MindManager.Interop;
@@ -13,24 +14,57 @@
 namespace Elnerex.AddInLibrary.Controllers
 {
     /// <summary>
+    /// Owns the host reference of a map object, and the members whose rules depend on it.
+    /// </summary>
+    abstract class MapObjectWrapper<THost> where THost : class
+    {
+        protected MapObjectWrapper(THost host)
+        {
+            Host = host;
+        }
+
+        /// <summary>
+        /// Null once Dispose has run; IsValid relies on that.
+        /// </summary>
+        protected THost Host { get; private set; }
+
+        public bool IsValid => Host != null && IsHostValid;
+
+        /// <summary>
+        /// The host object's own answer. Asked only while Host is set.
+        /// </summary>
+        protected abstract bool IsHostValid { get; }
+
+        protected abstract void DeleteHost();
+
+        public bool Delete()
+        {
+            DeleteHost();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            ComUtilities.Release(Host);
+            Host = null;
+        }
+    }
+
+    /// <summary>
     /// A relationship of the map and its callout topics.
     /// </summary>
-    class RelationshipController : IRelationship
+    class RelationshipController : MapObjectWrapper<MindManager.Interop.Relationship>, IRelationship
     {
-        /// <summary>
-        /// Not readonly because Dispose clears it; IsValid relies on that null check.
-        /// </summary>
-        private MindManager.Interop.Relationship m_relationship;
         private readonly MapController m_map;
 
         internal RelationshipController(MindManager.Interop.Relationship relationship, MapController map)
+            : base(relationship)
         {
-            m_relationship = relationship;
             m_map = map;
         }
 
-        public string Id => m_relationship.Guid;
-        public bool IsValid => m_relationship != null && m_relationship.IsValid;
+        public string Id => Host.Guid;
+        protected override bool IsHostValid => Host.IsValid;
         public MapObjectType MapObjectType => MapObjectType.Relationship;
 
         /// <summary>
@@ -38,9 +72,9 @@
         /// relationship don't change a result already returned.
         /// </summary>
         public IEnumerable<ITopicReader> AllCalloutTopics =>
-            m_relationship.UnfilteredCalloutTopics.Cast<Topic>().Select(t => (ITopicReader)new TopicController(t, m_map)).ToList();
+            Host.UnfilteredCalloutTopics.Cast<Topic>().Select(t => (ITopicReader)new TopicController(t, m_map)).ToList();
 
-        public ITopicWriter CreateCallout(string text) => new TopicController(m_relationship.UnfilteredCalloutTopics.Add(text), m_map);
+        public ITopicWriter CreateCallout(string text) => new TopicController(Host.UnfilteredCalloutTopics.Add(text), m_map);
 
         /// <summary>
         /// Moves the topic (with its content and subtopics) to the callouts of the relationship.
@@ -55,84 +89,51 @@
             // Passing Count + 1 as the position puts the topic after the current callouts. The
             // source is deleted only after the insert, because deleting it first would leave
             // nothing to insert.
-            m_relationship.UnfilteredCalloutTopics.Insert(source, m_relationship.UnfilteredCalloutTopics.Count + 1);
+            Host.UnfilteredCalloutTopics.Insert(source, Host.UnfilteredCalloutTopics.Count + 1);
             source.Delete();
             return true;
         }
 
-        public bool Delete()
-        {
-            m_relationship.Delete();
-            return true;
-        }
-
-        public void Dispose()
-        {
-            ComUtilities.Release(m_relationship);
-            m_relationship = null;
-        }
+        protected override void DeleteHost() => Host.Delete();
     }
 
-    class BoundaryController : IBoundary
+    class BoundaryController : MapObjectWrapper<Boundary>, IBoundary
     {
-        private Boundary m_boundary;
         private readonly MapController m_map;
 
         internal BoundaryController(Boundary boundary, MapController map)
+            : base(boundary)
         {
-            m_boundary = boundary;
             m_map = map;
         }
 
-        public string Id => m_boundary.Guid;
-        public bool IsValid => m_boundary != null && m_boundary.IsValid;
+        public string Id => Host.Guid;
+        protected override bool IsHostValid => Host.IsValid;
         public MapObjectType MapObjectType => MapObjectType.Boundary;
         /// <summary>
         /// A boundary without a host topic gives null rather than a wrapper around nothing.
         /// </summary>
-        public ITopicReader ParentTopic => m_boundary.Topic == null ? null : new TopicController(m_boundary.Topic, m_map);
+        public ITopicReader ParentTopic => Host.Topic == null ? null : new TopicController(Host.Topic, m_map);
 
-        public bool Delete()
+        protected override void DeleteHost() => Host.Delete();
+    }
+
+    class BackgroundController : MapObjectWrapper<BackgroundObject>, IBackgroundObject
+    {
+        internal BackgroundController(BackgroundObject background)
+            : base(background)
         {
-            m_boundary.Delete();
-            return true;
         }
 
-        public void Dispose()
-        {
-            ComUtilities.Release(m_boundary);
-            m_boundary = null;
-        }
-    }
-
-    class BackgroundController : IBackgroundObject
-    {
-        private BackgroundObject m_background;
-
-        internal BackgroundController(BackgroundObject background)
-        {
-            m_background = background;
-        }
-
-        public string Id => m_background.Guid;
-        public bool IsValid => m_background != null && m_background.IsValid;
+        public string Id => Host.Guid;
+        protected override bool IsHostValid => Host.IsValid;
         public MapObjectType MapObjectType => MapObjectType.Background;
         /// <summary>
         /// A background object has no text; its id names it.
         /// </summary>
-        public string Name => m_background.Guid;
+        public string Name => Host.Guid;
 
-        public bool Delete()
-        {
-            m_background.Delete();
-            return true;
-        }
-
-        public void Dispose()
-        {
-            ComUtilities.Release(m_background);
-            m_background = null;
-        }
+        protected override void DeleteHost() => Host.Delete();
     }
 
     class AttributesController : IAttributes
